The unlock view has seven close buttons, and each raises only its own event. A screen that just wants to close the view has to subscribe seven times, and missing one leaves a dead button. Subclasses face the same with seven handlers to override. We want one notification for any close button that says which number was pressed, open to subscribers and subclasses alike. The existing events, handlers, log texts and lookup failure messages must keep working as they do. The close-button lookup and click code, now copied seven times, should be written once.

The view exposes its close buttons as seven unrelated facts. There are seven events, from CloseBtn_1Clicked to CloseBtn_7Clicked, and seven protected virtual handlers, and each handler does the same two things: it logs a text and raises the event with the matching number. Nothing ties them together, so the class has no way to say simply that the user wants to leave.

For a subscriber that cares which button was pressed, this is fine. But the commonest reaction to a close button is to close, and for that the caller has to hook up all seven events to the same method. If one is forgotten the compiler is silent, the button still logs its click, and the view stays open. A subclass that wants to react to any close has the same burden with overrides.

The cause is that the number lives only in identifiers and string literals. The field, the node name, the handler, the event and the messages each spell it out, and no code ever holds it as a value. Once the number is an argument, both the missing notification and the repeated code have an obvious home.

So I want an additional event, AnyCloseBtnClicked, typed Action<int>, carrying the number from the node name. The individual events stay as they are, because callers may well depend on them. An int keeps the style of the other events, which are plain Action delegates, and the number is already how this class tells its close buttons apart. An enum would only rename the same seven values, and passing the ButtonNode would make a subscriber compare nodes or names to learn what the number says directly.

Subclasses need an equivalent single point, so the shared event goes through a protected virtual method, OnAnyCloseBtnClicked(int number), which mirrors the existing pairing of handler and event. Overriding it once covers all seven buttons. An override that leaves out base suppresses the shared event but not the individual one, since that has been raised by then.

I considered wiring a second, shared delegate to each button's Clicked instead. That would raise the shared notification even when a subclass overrides OnCloseBtn_3Clicked without calling base. The comment above the unlock handler treats such an override as dropping the event, though, so a subclass may be using it to block a close. Going around it would let the view close when the subclass has said no. Raising the shared event from inside the individual handlers respects that choice, and it also needs no further subscription and so no further clean-up in disposal.

The seven handler bodies then become one call each to a private RaiseCloseBtnClicked, given the number and the handler's own event delegate. The seven virtual methods have to remain, as overrides elsewhere probably exist. The log text becomes "CloseBtn_" plus the number plus "Clicked", which yields the same strings as now.

Take a press on CloseBtn_4. Under the present lines it logs "CloseBtn_4Clicked" and raises CloseBtn_4Clicked if somebody is attached, and that is the end. With the new lines it logs "CloseBtn_4Clicked", raises CloseBtn_4Clicked under the same condition, and then calls OnAnyCloseBtnClicked(4), which raises AnyCloseBtnClicked with 4 if somebody is attached. A screen with one subscription to the shared event now hears about it, where today it hears nothing unless it picked that specific event.

The order is deliberate: individual first, shared second. Existing subscribers run at the same point as before, directly after the log line. If one of them throws, the shared event is not reached, which matches how a later subscriber in a delegate chain is skipped. If one of them disposes the view, the shared event still fires, because the call is already under way; a subscriber to both should therefore expect two calls for a single press. I want the event's comment to say so, because using both for the same reaction is the easiest mistake to make with this addition.

The lookups have the same shape of repetition. Each of the seven searches for a ButtonNode by name and, when the result is null, passes ThrowAndLog an exception and a message that differ only in the digit. A private FindCloseButton(int number) can do all of that. I prefer it to a generic helper for every named node: the close buttons are the ones that follow a numbering scheme, and a generic version would have to guess at the type constraint on BfSearch.

Without a CloseBtn_3 node, the present lines find CloseBtn_5 and CloseBtn_2 first and then hand ThrowAndLog "Can not find field _closeBtn_3", both inside the ViewVerificationException and as the separate message. FindCloseButton(3) builds "Can not find field _closeBtn_" plus 3, the same text, and uses it in both places. I keep the order 5, 2, 3, 4, 1, 6, 7, because with several nodes missing the order decides which one is reported. The price is that searching the source for the full text "_closeBtn_3" no longer lands on a message, which I accept since the field of that name remains.

I do not want to turn the fields into an array or drive the subscriptions from a loop. The fields are protected and subclasses probably use them by name, and each Clicked must still be attached to its own virtual handler. A table of delegates there would be longer and harder to read than the seven plain subscriptions.

A few comments have to follow. The description of the class should mention the shared event, and the field comment should say that the number is what gets passed along. The remark on overrides has to cover the shared notification too, as skipping base in a close handler now drops that as well. The lookup example describes its position by a count of lookups, which is hard to check against the code; naming the two close buttons that precede CloseBtn_3 is clearer. One thing to check is that no subclass already declares a member called AnyCloseBtnClicked or OnAnyCloseBtnClicked, since it would then hide the new one and draw a warning.

Tests should press each close button in a tree holding all the named nodes and assert that the individual event fires once and the shared one fires once with the same number, in that order. The unlock button must not raise the shared event. A subclass that overrides OnCloseBtn_2Clicked without base should silence both for button 2 only, and one that overrides OnAnyCloseBtnClicked without base should leave the individual events alone. Finally, trees lacking one close node each should pin the seven failure texts, since those are now built from the number rather than written out.

@@ -2,7 +2,9 @@
  * Wraps a prebuilt node tree as an unlock view. The constructor copies the root's bounds, adds the
  * root as a child, and caches a price text node plus eight buttons found by name. Each button's
  * Clicked is wired to its own protected virtual handler, which logs and raises a matching public
- * event, so subscribers can tell the seven close buttons apart. No code here writes to
+ * event, so subscribers can tell the seven close buttons apart. Each close handler then also raises
+ * AnyCloseBtnClicked with the number of the button, for subscribers that treat all seven alike.
+ * No code here writes to
  * _unlockPriceText; it is left to subclasses through the protected field. Dispose detaches all
  * eight handlers before base disposal.
  */
@@ -41,7 +43,8 @@
         
         /// <summary>
         /// Each close button has its own field, handler and event; the numbers match the node names
-        /// CloseBtn_1 to CloseBtn_7.
+        /// CloseBtn_1 to CloseBtn_7. The same number is passed on when any of them is clicked, see
+        /// AnyCloseBtnClicked.
         /// </summary>
         protected ButtonNode _closeBtn_5;
         
@@ -69,6 +72,12 @@
         public event Action CloseBtn_1Clicked;
         public event Action CloseBtn_6Clicked;
         public event Action CloseBtn_7Clicked;
+        /// <summary>
+        /// Raised for every close button, right after its own event. The argument is the number from
+        /// the node name, so CloseBtn_4 gives 4. A subscriber to both this event and one of the
+        /// numbered ones is called twice for a single click.
+        /// </summary>
+        public event Action<int> AnyCloseBtnClicked;
         
         
         public UnlockTierViewBase(Node root) : 
@@ -93,9 +102,10 @@
         }
         
         /// <summary>
-        /// Example: if the tree has no node named CloseBtn_3, the first five lookups succeed, then
-        /// ThrowAndLog receives "Can not find field _closeBtn_3". At that point no Clicked handler
-        /// is attached yet, since all subscriptions come after the eight lookups.
+        /// Example: if the tree has no node named CloseBtn_3, the lookups of CloseBtn_5 and
+        /// CloseBtn_2 succeed, then ThrowAndLog receives "Can not find field _closeBtn_3". At that
+        /// point no Clicked handler is attached yet, since all subscriptions come after the lookups.
+        /// With several nodes missing, the lookup order decides which one is reported.
         /// </summary>
         private void InitializeComponent(Node root)
         {
@@ -107,27 +117,13 @@
             this._unlockNowBtn = this._root.BfSearch<ButtonNode>("UnlockNowBtn");
             if (this._unlockNowBtn == null)
                     Solrivex.Common.View.ViewVerifierHelper.ThrowAndLog(new Solrivex.Common.View.ViewVerificationException("Can not find field _unlockNowBtn"), Log, "Can not find field _unlockNowBtn");
-            this._closeBtn_5 = this._root.BfSearch<ButtonNode>("CloseBtn_5");
-            if (this._closeBtn_5 == null)
-                    Solrivex.Common.View.ViewVerifierHelper.ThrowAndLog(new Solrivex.Common.View.ViewVerificationException("Can not find field _closeBtn_5"), Log, "Can not find field _closeBtn_5");
-            this._closeBtn_2 = this._root.BfSearch<ButtonNode>("CloseBtn_2");
-            if (this._closeBtn_2 == null)
-                    Solrivex.Common.View.ViewVerifierHelper.ThrowAndLog(new Solrivex.Common.View.ViewVerificationException("Can not find field _closeBtn_2"), Log, "Can not find field _closeBtn_2");
-            this._closeBtn_3 = this._root.BfSearch<ButtonNode>("CloseBtn_3");
-            if (this._closeBtn_3 == null)
-                    Solrivex.Common.View.ViewVerifierHelper.ThrowAndLog(new Solrivex.Common.View.ViewVerificationException("Can not find field _closeBtn_3"), Log, "Can not find field _closeBtn_3");
-            this._closeBtn_4 = this._root.BfSearch<ButtonNode>("CloseBtn_4");
-            if (this._closeBtn_4 == null)
-                    Solrivex.Common.View.ViewVerifierHelper.ThrowAndLog(new Solrivex.Common.View.ViewVerificationException("Can not find field _closeBtn_4"), Log, "Can not find field _closeBtn_4");
-            this._closeBtn_1 = this._root.BfSearch<ButtonNode>("CloseBtn_1");
-            if (this._closeBtn_1 == null)
-                    Solrivex.Common.View.ViewVerifierHelper.ThrowAndLog(new Solrivex.Common.View.ViewVerificationException("Can not find field _closeBtn_1"), Log, "Can not find field _closeBtn_1");
-            this._closeBtn_6 = this._root.BfSearch<ButtonNode>("CloseBtn_6");
-            if (this._closeBtn_6 == null)
-                    Solrivex.Common.View.ViewVerifierHelper.ThrowAndLog(new Solrivex.Common.View.ViewVerificationException("Can not find field _closeBtn_6"), Log, "Can not find field _closeBtn_6");
-            this._closeBtn_7 = this._root.BfSearch<ButtonNode>("CloseBtn_7");
-            if (this._closeBtn_7 == null)
-                    Solrivex.Common.View.ViewVerifierHelper.ThrowAndLog(new Solrivex.Common.View.ViewVerificationException("Can not find field _closeBtn_7"), Log, "Can not find field _closeBtn_7");
+            this._closeBtn_5 = this.FindCloseButton(5);
+            this._closeBtn_2 = this.FindCloseButton(2);
+            this._closeBtn_3 = this.FindCloseButton(3);
+            this._closeBtn_4 = this.FindCloseButton(4);
+            this._closeBtn_1 = this.FindCloseButton(1);
+            this._closeBtn_6 = this.FindCloseButton(6);
+            this._closeBtn_7 = this.FindCloseButton(7);
             this._unlockNowBtn.Clicked += this.OnUnlockNowBtnClicked;
             this._closeBtn_5.Clicked += this.OnCloseBtn_5Clicked;
             this._closeBtn_2.Clicked += this.OnCloseBtn_2Clicked;
@@ -137,10 +133,27 @@
             this._closeBtn_6.Clicked += this.OnCloseBtn_6Clicked;
             this._closeBtn_7.Clicked += this.OnCloseBtn_7Clicked;
         }
+
+        /// <summary>
+        /// Looks up the close button with the given number below _root, which must be set already.
+        /// A missing node is reported under the name of the field it was meant for.
+        /// </summary>
+        private ButtonNode FindCloseButton(int number)
+        {
+            ButtonNode button = this._root.BfSearch<ButtonNode>("CloseBtn_" + number);
+            if (button == null)
+            {
+                string message = "Can not find field _closeBtn_" + number;
+                Solrivex.Common.View.ViewVerifierHelper.ThrowAndLog(new Solrivex.Common.View.ViewVerificationException(message), Log, message);
+            }
+            return button;
+        }
         
         /// <summary>
         /// An override that does not call base drops both the log line and the UnlockNowBtnClicked
-        /// event; the same holds for each close-button handler below.
+        /// event; the same holds for each close-button handler below, where it also drops
+        /// AnyCloseBtnClicked for that button. To react to all close buttons in one place, override
+        /// OnAnyCloseBtnClicked instead.
         /// </summary>
         protected virtual void OnUnlockNowBtnClicked()
         {
@@ -150,44 +163,57 @@
 
         protected virtual void OnCloseBtn_5Clicked()
         {
-            Log.Info("CloseBtn_5Clicked");
-            if (this.CloseBtn_5Clicked != null) this.CloseBtn_5Clicked();
+            this.RaiseCloseBtnClicked(5, this.CloseBtn_5Clicked);
         }
 
         protected virtual void OnCloseBtn_2Clicked()
         {
-            Log.Info("CloseBtn_2Clicked");
-            if (this.CloseBtn_2Clicked != null) this.CloseBtn_2Clicked();
+            this.RaiseCloseBtnClicked(2, this.CloseBtn_2Clicked);
         }
 
         protected virtual void OnCloseBtn_3Clicked()
         {
-            Log.Info("CloseBtn_3Clicked");
-            if (this.CloseBtn_3Clicked != null) this.CloseBtn_3Clicked();
+            this.RaiseCloseBtnClicked(3, this.CloseBtn_3Clicked);
         }
 
         protected virtual void OnCloseBtn_4Clicked()
         {
-            Log.Info("CloseBtn_4Clicked");
-            if (this.CloseBtn_4Clicked != null) this.CloseBtn_4Clicked();
+            this.RaiseCloseBtnClicked(4, this.CloseBtn_4Clicked);
         }
 
         protected virtual void OnCloseBtn_1Clicked()
         {
-            Log.Info("CloseBtn_1Clicked");
-            if (this.CloseBtn_1Clicked != null) this.CloseBtn_1Clicked();
+            this.RaiseCloseBtnClicked(1, this.CloseBtn_1Clicked);
         }
 
         protected virtual void OnCloseBtn_6Clicked()
         {
-            Log.Info("CloseBtn_6Clicked");
-            if (this.CloseBtn_6Clicked != null) this.CloseBtn_6Clicked();
+            this.RaiseCloseBtnClicked(6, this.CloseBtn_6Clicked);
         }
 
         protected virtual void OnCloseBtn_7Clicked()
         {
-            Log.Info("CloseBtn_7Clicked");
-            if (this.CloseBtn_7Clicked != null) this.CloseBtn_7Clicked();
+            this.RaiseCloseBtnClicked(7, this.CloseBtn_7Clicked);
+        }
+
+        /// <summary>
+        /// Called for every close button once its own event has been raised. An override that does
+        /// not call base drops AnyCloseBtnClicked, but not the numbered event.
+        /// </summary>
+        protected virtual void OnAnyCloseBtnClicked(int number)
+        {
+            if (this.AnyCloseBtnClicked != null) this.AnyCloseBtnClicked(number);
+        }
+
+        /// <summary>
+        /// Common part of the close-button handlers: logs the click, raises the button's own event
+        /// (null when nobody is attached) and then passes the number on to OnAnyCloseBtnClicked.
+        /// </summary>
+        private void RaiseCloseBtnClicked(int number, Action ownEvent)
+        {
+            Log.Info("CloseBtn_" + number + "Clicked");
+            if (ownEvent != null) ownEvent();
+            this.OnAnyCloseBtnClicked(number);
         }
 
         /// <summary>
